Xmas interior shop prices are only resolved as a side effect of the decor shop setting being loaded. If the interior setting arrives later, or is refreshed on its own, its prices are never resolved. If the decor setting arrives while there is no interior list yet, processing fails with an exception. Each shop's prices should be resolved when that shop's own setting is loaded, whatever the order, and loading one shop should leave the other alone. Resolving both shops in one call must keep working, as must the setting keys and the fallback to coins.

The config carries two shop arrays, each read from its own key, but only `DecorShop` names a post-processor. That processor ignores the property it is told about and calls `PostProcess`, which handles both shops. The interior shop therefore has no processing step of its own. Its prices are resolved only if `InteriorShop` already holds its final value at the moment the decor key is processed.

That is an ordering assumption nobody states. `Xmas_DecorShop` is declared before `Xmas_InteriorShop`, so a loader that assigns a property and runs its processor straight away, in declaration order, would hit the bad case every time. A loader that assigns everything first and runs processors afterwards would hide it. I still have to check which of these the remote configuration code does, but this class should not depend on the answer, and a later refresh of a single key can raise the same problem either way.

Take a first load with two decor entries and three interior entries, decor first. Today the decor processor runs while `InteriorShop` is null. The two decor prices are handled, and then the interior pass meets a null array. Even if the shared helper tolerated that, the `foreach` in `BindInteriors` would throw a `NullReferenceException`. When the three interior entries arrive afterwards, nothing runs for them, so their prices stay unresolved. With a processor per shop, the decor key resolves its two entries and finishes, and the interior key then resolves its three.

In the opposite order, today's code gets the right result: the three interior entries wait, and the decor key then resolves all five. Under the new arrangement the interior entries are resolved as soon as they are loaded and the decor entries when theirs are. The end state is the same, only reached in two steps. A refresh of the interior key alone is where the two differ most plainly: today none of the three fresh entries is resolved, and afterwards all three are.

There is also a quieter effect in the other direction. When only the decor key is refreshed, the current code runs the interior entries through price resolution a second time. Whether repeating `PostDeserialize` on an already resolved price is harmless depends on the price config class, which I would rather not rely on. Giving each key responsibility for its own array removes that repetition from the loading path, and it is the one behaviour change besides the fix that someone might notice.

The smallest repair would be to put the existing processor on the interior property as well. That makes things worse: both keys would then process both shops, so whichever loads first still meets a null array, and an interior key that loads second repeats work on the decor shop. Skipping null arrays inside `PostProcess` would stop the exception but still leave late interior entries unresolved, unless both keys triggered it, and then the repetition comes back.

A single processor could instead use the `PropertyInfo` it receives and read the array through reflection. That is compact, but it swaps compile-time checks for a runtime cast and would accept any property someone attached it to. Two small processors, each calling one named method, say directly which key leads to which array. With only two shops, the duplicated cast is a cheap price for that.

I keep `PostProcess` public and keep its meaning of resolving both shops, because other code could call it. It now delegates to the two per-shop methods, decor before interior as before. It still needs both arrays to be present, so its comment should say so and point to the per-key route for ordinary loading. The per-shop methods and both processors are private; the nested classes can reach private members of the class that contains them.

`BindInteriors` goes away. Its loop body is empty, so its only possible effect is to throw when the interior array is null, and its name suggests a binding step that does not exist. Leaving it in the path would keep a trap for the very ordering I want to make safe. The helper that walks a list and the per-entry fallback to coins need no change, since they already work on one list and one entry at a time. The opening comment does need correcting, because it describes the decor key as the trigger for every shop entry.

Nothing about the stored settings moves: the two key strings are the same, and so are the property types and names. As far as I know the program creates this config with a plain constructor, shares it as a bound value across contexts and reads `Timeline` from it in the game context. None of that is touched. An explicitly null shop value still fails when its own key is processed, as a null decor list does now, and I am not widening the change to cover malformed settings.

Tests should pin down the order independence. Load decor then interior, and interior then decor, and expect every entry in both arrays to have a resolved price with no exception in either case. A further case should load only the decor key with `InteriorShop` left null and expect it to succeed. Another should refresh one key after both are loaded and check that the other shop's entries are not processed again. Finally, calling `PostProcess` with both arrays filled should still resolve every entry in each.

@@ -1,7 +1,8 @@
 /*
  * Holds the Xmas settings read from remote configuration under three keys, plus fixed limits.
- * After the decor shop key is loaded, a post-processor resolves each shop entry's price config
- * through the currency factory, retrying with coins if that throws.
+ * Each shop key has its own post-processor. Once the key is loaded, it resolves the price configs
+ * of that shop's entries through the currency factory, retrying with coins if that throws.
+ * The two shops do not depend on each other, so their keys may be loaded in any order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,10 +26,10 @@
         /// </summary>
         public const string Xmas = "Xmas";
 
-        [ConfigJsonProperty(Key = "Xmas_DecorShop", PostProcessor = typeof(XmasConfigsPostProcessor))]
+        [ConfigJsonProperty(Key = "Xmas_DecorShop", PostProcessor = typeof(DecorShopPostProcessor))]
         public EquipDecorShopConfig[] DecorShop { get; set; }
 
-        [ConfigJsonProperty(Key = "Xmas_InteriorShop")]
+        [ConfigJsonProperty(Key = "Xmas_InteriorShop", PostProcessor = typeof(InteriorShopPostProcessor))]
         public InteriorShopConfig[] InteriorShop { get; set; }
 
         [ConfigJsonProperty(Key = "Xmas_Timeline")]
@@ -41,15 +42,29 @@
 
         public int GiftsLimit => 40;
 
+        /// <summary>
+        /// Resolves the prices of both shops at once, so both must already be loaded.
+        /// Loading a single shop key goes through that shop's own post-processor instead.
+        /// </summary>
         public void PostProcess()
         {
-            PostDeserializeCurrencies();
-            BindInteriors();
+            PostProcessDecorShop();
+            PostProcessInteriorShop();
         }
 
-        private void PostDeserializeCurrencies()
+        /// <summary>
+        /// Must not touch the interior shop, which may not be loaded yet.
+        /// </summary>
+        private void PostProcessDecorShop()
         {
             PostSerializeConfigList(DecorShop);
+        }
+
+        /// <summary>
+        /// Must not touch the decor shop, which may not be loaded yet.
+        /// </summary>
+        private void PostProcessInteriorShop()
+        {
             PostSerializeConfigList(InteriorShop);
         }
 
@@ -61,13 +76,6 @@
             foreach (IHasPriceConfig shopConfig in configs)
             {
                 PostDeserializeShopConfig(shopConfig);
-            }
-        }
-
-        private void BindInteriors()
-        {
-            foreach (InteriorShopConfig interiorShopConfig in InteriorShop)
-            {
             }
         }
 
@@ -84,7 +92,10 @@
             }
         }
 
-        private class XmasConfigsPostProcessor : IConfigPostProcessor
+        /// <summary>
+        /// Runs when the decor shop key is loaded.
+        /// </summary>
+        private class DecorShopPostProcessor : IConfigPostProcessor
         {
             /// <summary>
             /// The container is cast to XmasConfig, so this processor only works on that type.
@@ -92,7 +103,22 @@
             public void Process(object container, System.Reflection.PropertyInfo pi)
             {
                 var config = (XmasConfig)container;
-                config.PostProcess();
+                config.PostProcessDecorShop();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the interior shop key is loaded.
+        /// </summary>
+        private class InteriorShopPostProcessor : IConfigPostProcessor
+        {
+            /// <summary>
+            /// The container is cast to XmasConfig, so this processor only works on that type.
+            /// </summary>
+            public void Process(object container, System.Reflection.PropertyInfo pi)
+            {
+                var config = (XmasConfig)container;
+                config.PostProcessInteriorShop();
             }
         }
     }
